FormFieldGuid can write itself as a short id, but it cannot read that text back through its usual parsing paths. The string constructor, the implicit string conversion, Parse, TryParse and Bind accept only ordinary Guid text. A short id from ToShortId throws in Parse and fails in TryParse and Bind, and only FromShortId understands it. Any route or saved value holding the short form breaks wherever generic parsing is used. These members should accept both forms and return the same id. Unreadable text must behave as it does today, and the exact-format parsers stay strict.

FormFieldGuid has two text forms. ToString gives the standard hyphenated Guid text. ToShortId gives the compact form, and FromShortId reads it back. Every other way of turning text into an id goes straight to Guid.Parse, Guid.TryParse or their exact-format versions. That covers the string constructor, the implicit conversion from string that wraps it, the static Parse, the static TryParse and the mutating Bind. So an id that was rendered with ToShortId can be read back only by a caller who knows in advance to call FromShortId. If the same text reaches any of the generic paths, it is rejected.

The cost depends on which path the text takes. Parse and the constructor throw the FormatException that Guid.Parse raises. TryParse sets result to Empty and returns false. Bind returns false and leaves the old value in place. The implicit conversion also throws, at the assignment itself. The TypeConverter and Json converter attached to the struct probably use one of these members too, so short ids would fail there as well. A value the type writes itself should not be malformed input to the same type.

Take a concrete id, 847841b0-e477-4770-a78b-675b97ecbf5a, and call its short form s, which is whatever ToShortId returns for it. Today Parse of the hyphenated text gives the id, and Parse(s) throws FormatException. TryParse(s) gives false with result set to Empty. Bind(s) gives false and the variable keeps its previous id. After the fix the hyphenated text gives the same id as before. Parse(s), TryParse(s) and Bind(s) all give 847841b0-e477-4770-a78b-675b97ecbf5a, and the Try paths report true.

I want a single private static helper that owns the parsing decision, and every lenient member should call it. It tries Guid.TryParse first, so every text form that works today keeps its result and its precedence. Only when that fails does it try the short form. I choose that order deliberately. A short id is far shorter than any Guid text layout, so the two forms should not overlap. Even if one string did fit both, the standard reading wins, exactly as it does now.

How the short form is decoded matters, and I do not control the decoder. The extension behind FromShortId probably relies on base64 decoding and a byte-array Guid constructor. Bad input would then surface as a FormatException or ArgumentException, but that still has to be checked, and it might behave differently. Since a Try path must never throw, the helper catches any exception from the decode and treats it as "not a short id". I call the struct's own FromShortId and then ToGuid rather than the extension directly. The file already calls FromShortId in that way, and it keeps me from depending on the extension's exact return type.

A lenient decoder could also accept text it should not. Examples are a string of the right length with a stray character, or a variant with different padding that decodes to some Guid without complaint. Taking such a value would silently turn a typo into a different, valid-looking id, which is worse than rejecting it. So the helper re-encodes the decoded value with ToShortId and accepts it only when the result matches the input exactly, using an ordinal comparison. That makes the accepted short forms exactly the set ToShortId can produce, and those are the strings the round trip needs.

Null and whitespace-only input return false before the decoder runs. Guid.TryParse already rejects them, and sending them into FromShortId would risk a NullReferenceException that the catch would hide. With this check, the failure reason stays obvious when reading the helper.

For the throwing members I want the exception to stay what it is today. The constructor and Parse call the helper, and only if it fails do they fall back to Guid.Parse on the same input. The helper has already seen Guid.TryParse fail, so Guid.Parse is certain to throw. It throws the same type with the same message as now: ArgumentNullException for null and FormatException for bad text. Callers that catch those types keep working. Parse then becomes a simple delegation to the string constructor, so the throwing rule lives in one place.

In a struct constructor every field must be assigned before it returns. I parse into a local, overwrite it with Guid.Parse only on the failure path (which never completes normally), and assign _guid once at the end. The flow stays clear, and the compiler is satisfied that _guid is always written.

The doc comments have to follow the behaviour. The constructor comment says null or malformed text throws because Guid.Parse does. It needs to say that the short form is accepted and that the exception still comes from Guid.Parse. The implicit operator's comment talks about an "invalid string", which should now mean text that is neither form. Bind's comment about keeping the old value on failure stays true and only gains the short form. TryParse's warning to check the return value rather than result still holds, because failure still sets Empty.

ParseExact and TryParseExact are left alone on purpose. Their contract is a specific Guid format string such as "N" or "D", and a short id is not one of those formats. Quietly accepting it there would break what the caller asked for. FromShortId also stays as it is. It still reads only the short form and keeps whatever behaviour its extension has, so existing callers of it see no change. Equality, hashing and output are untouched, and ToString still writes the full hyphenated form. The Json converter therefore keeps producing the same stored text, and saved data is not affected.

Existing callers keep their results. Building the submit button id from upper-case hyphenated text still goes through Guid.TryParse in the helper and yields the same value. NewGuid and the Guid constructor do not parse at all. Anything passing FormFieldGuid values to the API or upload service works as before, because the values themselves do not change. The only visible difference is that a short-id string which used to throw or fail now parses.

Tests should cover several cases. A round trip of NewGuid through ToShortId and then Parse, TryParse and Bind should return the same id. Guid.Empty's short form should come back as Empty with TryParse returning true, which tells a parsed empty id apart from a failure. Upper-case, braced and hyphen-free Guid text should give the same results as before. Null passed to the constructor should still throw ArgumentNullException, and "not-a-guid" passed to Parse should still throw FormatException. A short id with one character changed should be rejected by TryParse, leaving result Empty, and by Bind, leaving the variable's prior value. TryParseExact should still refuse a short id with the "D" format.

One subtlety with Bind. It changes only the copy it is called on. A caller binding through a readonly field or a property getter still sees nothing change, whichever text form is used. That is existing documented behaviour, and this change does not alter it.

@@ -33,17 +33,24 @@
         }
 
         /// <summary>
-        /// Throws on null or malformed text, because Guid.Parse does; there is no fallback to
-        /// Empty.
+        /// Accepts any Guid text Guid.Parse understands and also the short id written by
+        /// ToShortId. Throws on null or text matching neither form, with the exception Guid.Parse
+        /// raises; there is no fallback to Empty.
         /// </summary>
         public FormFieldGuid(string guidString)
         {
-            _guid = Guid.Parse(guidString);
-        }
-
-        /// <summary>
-        /// Implicit, yet it can throw: assigning an invalid string raises the parse exception at
-        /// that point.
+            if (!TryParseGuidOrShortId(guidString, out var guid))
+            {
+                // Neither form matched; let Guid.Parse raise its usual exception.
+                guid = Guid.Parse(guidString);
+            }
+
+            _guid = guid;
+        }
+
+        /// <summary>
+        /// Implicit, yet it can throw: assigning a string that is neither Guid text nor a short id
+        /// raises the parse exception at that point.
         /// </summary>
         public static implicit operator FormFieldGuid(string guidString)
         {
@@ -117,12 +124,13 @@
         }
 
         /// <summary>
-        /// Mutates in place and reports success. A failed parse leaves the previous value, so the
-        /// caller's variable keeps its old id. On a struct copy, only that copy changes.
+        /// Mutates in place and reports success. Guid text and short ids are both accepted. A
+        /// failed parse leaves the previous value, so the caller's variable keeps its old id. On a
+        /// struct copy, only that copy changes.
         /// </summary>
         public bool Bind(string value)
         {
-            if (Guid.TryParse(value, out var guid))
+            if (TryParseGuidOrShortId(value, out var guid))
             {
                 _guid = guid;
                 return true;
@@ -153,9 +161,13 @@
             return _guid.ToShortId();
         }
 
+        /// <summary>
+        /// Same rules as the string constructor: Guid text or a short id, otherwise the
+        /// Guid.Parse exception.
+        /// </summary>
         public static FormFieldGuid Parse(string input)
         {
-            return new FormFieldGuid(Guid.Parse(input));
+            return new FormFieldGuid(input);
         }
 
         public static FormFieldGuid ParseExact(string input, string format)
@@ -164,12 +176,12 @@
         }
 
         /// <summary>
-        /// On failure result becomes Empty and false is returned, so check the return value rather
-        /// than result.
+        /// Accepts Guid text and short ids. On failure result becomes Empty and false is returned,
+        /// so check the return value rather than result.
         /// </summary>
         public static bool TryParse(string input, out FormFieldGuid result)
         {
-            if (!Guid.TryParse(input, out var guid))
+            if (!TryParseGuidOrShortId(input, out var guid))
             {
                 result = Empty;
                 return false;
@@ -234,6 +246,46 @@
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Tries the usual Guid text forms first, then the short id form written by ToShortId. A
+        /// short id is only taken when it encodes back to exactly the same text, so a lenient
+        /// decode cannot turn a typo into a different id. Never throws.
+        /// </summary>
+        private static bool TryParseGuidOrShortId(string input, out Guid guid)
+        {
+            if (Guid.TryParse(input, out guid))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                guid = Guid.Empty;
+                return false;
+            }
+
+            FormFieldGuid candidate;
+            try
+            {
+                candidate = FromShortId(input);
+            }
+            catch (Exception)
+            {
+                // The short id decoder reports bad input by throwing; a Try path must not.
+                guid = Guid.Empty;
+                return false;
+            }
+
+            if (!string.Equals(candidate.ToShortId(), input, StringComparison.Ordinal))
+            {
+                guid = Guid.Empty;
+                return false;
+            }
+
+            guid = candidate.ToGuid();
+            return true;
         }
 
         private Guid _guid;
